Adding several values to a user context, or running the user context pipeline, can fail partway. When that happens the builder keeps whatever was written before the failure. A caller that handles the exception and carries on then builds a context holding an arbitrary part of the values, and repeating the call without the offending key fails again on keys left over from the first attempt. A failed call should leave the context exactly as it was before that call. Successful calls, and the exceptions callers see today, should stay the same.

The builder writes straight into m_Context, and three of its steps can write more than one entry per call. AddValues runs p_Values.ForEach(m_Context.Add), AddPatternCards runs a ForEach whose lambda calls m_Context.Add once per matching profile, and RunUserContextPipeline hands m_Context itself to UserContextPipelineArgs. In each case the failure of a late item says nothing about the earlier ones, which are already in the dictionary by then.

The failure is not exotic. Values go in through IDictionary.Add on purpose, so that a key already present fails instead of overwriting. I want to keep that rule, because silently replacing "device" would be worse. But a rule that makes clashes throw also makes it likely that a throw lands in the middle of a batch, and nothing in the present lines cleans up after it.

Take a context that holds device = mobile, and a call to AddValues with language = en followed by device = tablet, enumerated in that order. Today language is added, then device throws an ArgumentException. The context is left with device = mobile and language = en. If the caller catches the exception, takes device out of its values and calls AddValues again, that second call throws too, this time on language, which the first call left behind.

With the new lines the same first call adds language, fails on device, takes language out again and lets the same exception through. The context is back to device = mobile. The second call, now with only language, succeeds and gives device = mobile and language = en. The caller gets what it would have had if it had passed the right values at the start.

Profiles behave the same way. Suppose the accepted names are "persona" and "interest", and the context already has profile_Interest from an earlier AddValues. The visit yields Persona with pattern Shopper, then Interest with pattern Sports. Today profile_Persona = Shopper is written before profile_Interest clashes, so the context claims one profile of a set that failed as a whole. Afterwards it should hold only the profile_Interest it had before.

There is a second way for the profile step to stop halfway. The sequence is lazy: Where filters as the ForEach pulls, so a profile that throws while it is being read does so after earlier profiles have been written. Whatever guards the batch therefore has to cover the reading as well as the adding, and I run the enumeration inside the same guarded block.

I put the guard in one private method, AddAllOrNone, which takes a sequence of key and value pairs. It remembers each key once its Add has succeeded. On any exception it removes exactly those keys and rethrows with a bare throw. Since the key that clashed never enters the list, the entry that was there first keeps its value. AddValues can pass p_Values directly, because a dictionary of strings is already a sequence of such pairs, and the profile step only needs a Select to shape its own.

I considered checking all the keys with ContainsKey before writing anything. That would need a separate check for two items in the batch with the same key, and I would have to raise the exception myself, so its type or text could drift from what Add gives today. It would also have to agree with the dictionary about which keys are equal. Undoing real additions leaves all those decisions to the dictionary.

The other candidate is to copy the context, add to the copy and swap it in at the end. It works, but after a pipeline run m_Context is whatever CurrentValues holds, and that dictionary might compare keys in its own way, for instance ignoring case. Replacing it with a plain copy on every Add would quietly lose that. Removing keys keeps the same dictionary object in place for the Add steps.

For the pipeline I do use a copy, because I cannot know which keys it touches: it may change or remove entries as well as add them. The args now receive a new ConcurrentDictionary filled from m_Context, and m_Context is assigned only after RunPipeline has returned. If a processor sets language and a later one throws, m_Context never saw language. This matters only if UserContextPipelineArgs keeps the dictionary it is given rather than copying it, which is probably so but still has to be checked; if it copies, the extra copy is harmless.

The copy has one cost. On a second run through the same builder, the pipeline sees a ConcurrentDictionary with the default comparer, even if the first run supplied some other kind of dictionary. The keys and values are the same, and I expect one run per context to be the normal case, so I accept that. The copy is made inside the try block, so a failure there goes to the same catch as any other failure of the run.

What a caller sees on success does not change: the same keys, the same values, and the pipeline's CurrentValues still becomes the context. On failure the exception that leaves AddAllOrNone is the one Add or the enumeration raised, so the catch after the profile step receives the same exception as before. The program's registration builds the factory from the pipeline runner and the job utilities, and neither of those inputs is affected.

Several comments have to follow. The header should state the guarantee next to the rule about Add, since the two belong together. The remark on m_Context has to say that a failed run replaces nothing, and the one on the profile helper should say where its sequence is now enumerated. I also give AddValues and RunUserContextPipeline short summaries, because a caller deciding whether to carry on after an exception needs to know this.

Tests should pin the state after the failure, not just the throw. One adds a device, calls AddValues with a clash in last place, and asserts that Build returns only the device with its old value; it then repeats the call without the clash and expects success. One gives AddPatternCards two matching profiles of which the second clashes. One uses a pipeline runner that changes CurrentValues and then throws, and compares Build before and after. A successful run should still return the pipeline's own values.

@@ -5,7 +5,9 @@
  * fixed keys (device, anonymity, country, one profile_ key per matched pattern card) or
  * caller-supplied pairs. RunUserContextPipeline lets a pipeline supply the resulting set, and
  * Build returns a copy. Values go in through IDictionary.Add rather than the indexer, so adding a
- * key that is already present fails instead of overwriting.
+ * key that is already present fails instead of overwriting. An Add method or a pipeline run that
+ * fails leaves the context as it was before that call, so a caller that handles the exception can
+ * carry on with the same builder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,7 +66,9 @@
 
         /// <summary>
         /// Not readonly because RunUserContextPipeline replaces it with the pipeline's output;
-        /// every later Add and Build then works on that replacement.
+        /// every later Add and Build then works on that replacement. A run that fails replaces
+        /// nothing, and the pipeline is only given a copy, so this dictionary still holds what it
+        /// held before the run.
         /// </summary>
         IDictionary<string, string> m_Context;
 
@@ -100,13 +104,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds all the given pairs, or none of them when one fails. After a failure the same
+        /// builder can be given a corrected set of values.
+        /// </summary>
         public IUserContextBuilder AddValues(IDictionary<string, string> p_Values)
         {
             Precondition.NotNull(p_Values, () => p_Values);
 
             // Each pair goes through Add, so a key that clashes with one already in the context,
-            // such as "device", throws.
-            p_Values.ForEach(m_Context.Add);
+            // such as "device", throws. The pairs added before the clash are taken out again.
+            AddAllOrNone(p_Values);
             return this;
         }
 
@@ -166,9 +174,13 @@
                         // Keeps visit profiles that have a pattern card and whose name matches an
                         // accepted name ignoring case; for example, accepted "persona" and profile
                         // "Persona" with pattern "Shopper" adds profile_Persona = Shopper.
-                        GetCurrentVisitProfilesWithPatternCard(p_Tracker)
+                        // The sequence is lazy, so a profile that fails while being read also
+                        // takes the profiles added before it out of the context.
+                        IEnumerable<KeyValuePair<string, string>> profileValues = GetCurrentVisitProfilesWithPatternCard(p_Tracker)
                             .Where(pattern => p_AcceptedProfileNames.Any(acceptedProfileName => acceptedProfileName.EqualsIgnoreCase(pattern.ProfileName)))
-                            .ForEach(profile => m_Context.Add(PROFILE_PREFIX_KEY + profile.ProfileName, profile.PatternName));
+                            .Select(profile => new KeyValuePair<string, string>(PROFILE_PREFIX_KEY + profile.ProfileName, profile.PatternName));
+
+                        AddAllOrNone(profileValues);
                     }
                     catch (Exception e)
                     {
@@ -186,15 +198,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Lets the pipeline supply the resulting context. When the run fails, the context stays
+        /// as it was before the run, whatever the pipeline had changed by then.
+        /// </summary>
         public IUserContextBuilder RunUserContextPipeline(ISitecoreContext p_SitecoreContext)
         {
             Precondition.NotNull(p_SitecoreContext, () => p_SitecoreContext);
 
             try
             {
+                // The pipeline may add, change or remove any key, so it works on a copy. Only a
+                // run that completes reaches the assignment to m_Context below.
+                IDictionary<string, string> workingContext = new ConcurrentDictionary<string, string>(m_Context);
+
                 // After the run, m_Context is whatever CurrentValues holds, so Build returns the
                 // pipeline's result rather than the dictionary that was passed in.
-                var pipelineArgs = new UserContextPipelineArgs(p_SitecoreContext, m_Context);
+                var pipelineArgs = new UserContextPipelineArgs(p_SitecoreContext, workingContext);
                 m_PipelineRunnerHandler.RunPipeline(pipelineArgs);
                 m_Context = pipelineArgs.CurrentValues;
             }
@@ -207,10 +227,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds every pair to the context, or none of them. When a pair cannot be read or added,
+        /// the keys added by this call are removed and the original exception goes on to the
+        /// caller. For example, with "device" present, adding "language" and then "device" throws
+        /// and leaves only "device", with the value it had.
+        /// </summary>
+        private void AddAllOrNone(IEnumerable<KeyValuePair<string, string>> p_Pairs)
+        {
+            var addedKeys = new List<string>();
+
+            try
+            {
+                foreach (KeyValuePair<string, string> pair in p_Pairs)
+                {
+                    m_Context.Add(pair.Key, pair.Value);
+
+                    // Recorded only after Add succeeds, so a key that clashes is never removed
+                    // along with the entry that was there first.
+                    addedKeys.Add(pair.Key);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (string addedKey in addedKeys)
+                {
+                    m_Context.Remove(addedKey);
+                }
+
+                throw;
+            }
+        }
+
         private IEnumerable<IProfile> GetCurrentVisitProfilesWithPatternCard(ITracker p_Tracker)
         {
-            // Profiles with a null or empty PatternName are dropped; the caller enumerates this
-            // inside its try block, so failures there are wrapped too.
+            // Profiles with a null or empty PatternName are dropped; AddAllOrNone enumerates this
+            // inside the try block of AddPatternCards, so failures there are wrapped too.
             return p_Tracker.CurrentVisit.Profiles.Where(profile => !string.IsNullOrEmpty(profile.PatternName));
         }
 
